The /plginstall switch accepts any number of arguments but installs only the first package and silently ignores the rest. It also reports nothing to whoever started it: the process ends with the same result whether the install worked or not. A setup script therefore cannot install several packages in one call, and cannot tell afterwards whether anything went wrong.

/plginstall should install every package path given after it, in order. Each package that installs should be deleted, and a failed package should not stop the rest. The exit code should give the number of failed packages, with 0 meaning all succeeded. /autoinstall should also end with a non-zero code when its error dialog appears.

Main is declared void, so every path through it ends with exit code 0. The /plginstall branch runs whenever args[0] matches case-insensitively and args.Length is at least 2. It reads only args[1]: quotes are stripped, PluginManager.InstallPlugin is called with MotionStudio.LanroviaApplicationUtil.PluginFolder, and the package file is deleted if the call returned true and the file still exists. Then the branch returns. Any args[2], args[3] and so on are accepted by the length check and then ignored, so the condition already invites more than one package.

The only outcome a calling script can observe today is whether the package file is still there afterwards. The branch shows no message, which is the right default for a command-line install that is probably started by a setup routine. But without a message and without an exit code, the caller has no direct way to learn the result.

I want to keep this mode silent and report results through the process exit code. That means changing Main from void to int. It is still the entry point marked STAThread, and Application.Run works the same way inside it. Every bare return in Main then needs a value. The /plgpkg branch returns 0. The interactive path after Application.Run(new FormPluginInstaller()) returns 0. The /autoinstall branch returns 0 unless its catch block ran. I give 0 and 1 names as private constants next to messageStrings so the meaning stays clear at each return.

For /plginstall, the exit code is the number of packages that failed. A count tells the caller more than a plain 0 or 1, and it stays 0 exactly when everything succeeded. That matches the usual "non-zero means trouble" rule, so a script that only checks for zero still works. I do not clamp the count. The number of arguments on a command line keeps it far below any limit an exit code has.

The loop goes into a small private helper, InstallPackages(args, startIndex), placed after Main. The branch becomes one call plus a return, and the per-package rules sit in one place with their own comment. The helper walks args from index 1 to the end. It strips quotes exactly as before and calls InstallPlugin with the same plugin folder. On success it deletes the file if it still exists. On failure it counts the package and moves on. Packages are handled in argument order, so if two packages touch the same plugin, the later one is installed last. That is the intuitive result.

Once quotes are removed, an argument can end up empty, for example when a script passes an empty quoted string. I skip such an argument instead of passing an empty path to InstallPlugin. It does not count as a failure, because nothing named a package there. This is the one small behaviour change for a single-argument call: "/plginstall" with an empty quoted string no longer reaches InstallPlugin at all. That matches the task, since nothing was asked to be installed.

I do not add exception handling inside the loop. Today an exception from InstallPlugin escapes Main unhandled, and I leave that as it is. Catching it would hide the exception's details behind a count. The error dialog used elsewhere would break the silence this mode has always kept. A crashing process also ends with a non-zero code anyway. If InstallPlugin throws on the second of three packages, the third is not tried. That is the same as a crash today and is honest about what happened.

For /autoinstall, I introduce a local exitCode that starts at the success value. The catch block already shows LanroviaErrorManager.ShowErrorDialog with messageStrings["error_failtoinstall"]. After that call it now sets exitCode to the error value, and the branch returns exitCode. Answering No still exits without installing and now returns 0 explicitly, because declining is not a failure. An empty AutoInstall list still lets FormInstallPlugin close as soon as it loads, and that is also 0. I do not try to get per-plugin results out of FormInstallPlugin. It shows its own UI and probably keeps its results internal, so the only failure signal this file can see is the exception.

Nothing changes in /plgpkg except the return value. It still needs exactly two arguments. With any other count, no branch matches and the interactive window opens, as the existing comment says. That comment stays true. The comment at the top of the file, however, describes /plginstall as installing "a package", so I update it to say that several packages are installed in order and that the exit code gives the number of failures. The comment in the old branch about deletion and the missing message moves into the helper, together with the new rule that a failed package does not stop the others.

Here is an example. Suppose a script runs "/plginstall a.plgpkg b.plgpkg", InstallPlugin returns true for a.plgpkg and false for b.plgpkg, and both files exist. Today a.plgpkg is installed and deleted, b.plgpkg is never looked at, and the exit code is 0. After the change, a.plgpkg is installed and deleted, b.plgpkg is tried and left in place, and the exit code is 1. With three arguments that all succeed, today only the first is installed and the exit code is 0. After the change all three are installed and deleted, and the exit code is 0.

A call with a single package, such as "/plginstall \"C:\pkg\Tool.plgpkg\"", behaves as before. The quotes are stripped, the package is installed, and the file is deleted on success. The one difference is the exit code: 0 on success and 1 on failure, where it used to be 0 either way. A caller that ignored the exit code sees nothing new.

A test should pin down several cases. First, every path after /plginstall is passed to InstallPlugin in argument order. Second, only successful packages are deleted. Third, a failure in the middle still lets later packages run. Fourth, the return value of Main equals the number of false results, and an empty argument is neither installed nor counted. For /autoinstall, a test should check that declining returns 0 and that an exception from LoadPluginInfo returns 1 after the error dialog. For /plgpkg and for launching the interactive form with no arguments, the result should stay 0.

Because the helper takes args and a start index rather than a fixed list, it can be exercised without building a full command line. It also leaves room to reuse the same rules if another switch ever needs to install a batch of packages. It stays private and static like everything else in this class, so no name that other code might rely on changes.

@@ -2,9 +2,11 @@
  * Reads the language setting, picks the message texts, then runs one of three command-line modes
  * or the interactive installer. A tab-separated setting.ini under the local application data
  * folder may set CurrentLanguage; any value but Japanese gives English text. /plgpkg packs a
- * folder into a .plgpkg file. /plginstall installs a package and deletes it on success.
- * /autoinstall asks the user, then installs only the entries marked AutoInstall. Anything else
- * opens FormPluginInstaller.
+ * folder into a .plgpkg file. /plginstall installs every package path that follows it, in
+ * order, deletes each one that installed, and exits with the number of packages that failed.
+ * /autoinstall asks the user, then installs only the entries marked AutoInstall, and exits with
+ * a non-zero code when its error dialog was shown. Anything else opens FormPluginInstaller.
+ * All other paths exit with 0.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         /// </summary>
         static Dictionary<string, string> messageStrings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Exit code for a run that finished without an error.
+        /// </summary>
+        const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code for /autoinstall when loading or installing raised an exception.
+        /// </summary>
+        const int ExitCodeInstallError = 1;
+
         static string SettingPath
         {
             get
@@ -41,8 +53,12 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <returns>
+        /// For /plginstall the number of packages that failed to install; otherwise
+        /// ExitCodeSuccess, or ExitCodeInstallError when /autoinstall showed its error dialog.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -112,25 +128,19 @@
                             PluginManager.CreatePluginPackage(packageDirectory, bw);
                         }
                     }
-                    return;
+                    return ExitCodeSuccess;
                 }
                 else if (args[0].ToLower().Equals("/plginstall") && args.Length >= 2)
                 {
                     // プラグインインストール
-                    string path = args[1].Replace("\"", "");
-                    // The package file is deleted only after a successful install, and this path
-                    // shows no message either way.
-                    bool success = PluginManager.InstallPlugin(path,
-                        MotionStudio.LanroviaApplicationUtil.PluginFolder);
-                    if (success && File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    return;
+                    // Every argument after the switch is a package; the exit code is the number
+                    // that failed, so 0 means all of them installed.
+                    return InstallPackages(args, 1);
                 }
                 else if (args[0].ToLower().Equals("/autoinstall"))
                 {
-                    // Answering No exits without installing anything.
+                    int exitCode = ExitCodeSuccess;
+                    // Answering No exits without installing anything, and counts as success.
                     if (MessageBox.Show(messageStrings["auto_install"],
                         "OMP Plugin Installer", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                         == System.Windows.Forms.DialogResult.Yes)
@@ -157,15 +167,52 @@
                             // ends here.
                             LanroviaErrorManager.ShowErrorDialog(
                                 messageStrings["error_failtoinstall"], ex);
-                        }
-                    }
-                    return;
+                            exitCode = ExitCodeInstallError;
+                        }
+                    }
+                    return exitCode;
                 }
             }
             #endregion
 
             // Runs when there are no arguments or none of the switches above matched.
             Application.Run(new FormPluginInstaller());
+            return ExitCodeSuccess;
+        }
+
+        /// <summary>
+        /// Installs every package path in args from startIndex on, in order, and deletes each
+        /// package file whose install succeeded. Quotes are stripped from each path, and a path
+        /// that is empty afterwards is skipped without counting as a failure. No message is shown
+        /// either way. Returns the number of packages that failed to install.
+        /// </summary>
+        static int InstallPackages(string[] args, int startIndex)
+        {
+            int failedCount = 0;
+            for (int i = startIndex; i < args.Length; i++)
+            {
+                string path = args[i].Replace("\"", "");
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                // A failed package stays in place and does not stop the remaining ones.
+                bool success = PluginManager.InstallPlugin(path,
+                    MotionStudio.LanroviaApplicationUtil.PluginFolder);
+                if (success)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+            return failedCount;
         }
     }
 }
